IsPointInPolygon only treats a point as lying on an edge when it is exactly collinear with that edge in float arithmetic. A point that rotation or narrowing to float pushes a hair outside the outline is therefore reported as outside, and PolygonsIntersect inherits this in its containment checks. Callers need to be able to say how far from an edge still counts as being on it, both when testing a point and when testing whether two polygons meet. Existing calls that give no distance must keep exactly the answers they get today.

The edge check in IsPointInPolygon has two parts: the point must sit within the edge's bounding box, and the two products that express collinearity must be equal with ==. Only then does it return includeEdges. Any other point falls through to the winding sum, which knows inside and outside but has no idea of "practically on the line". So includeEdges promises something about edges that holds only when the float arithmetic comes out perfectly.

That matters because the coordinates probably come from rotated or scaled shapes, often narrowed from double. A vertex that belongs on a slanted edge then has little chance of satisfying the exact comparison. Some callers demand a lot of the answer: the path grouping code asks whether every point of one shape lies in another polygon, so one corner that misses by a rounding step changes the outcome for the whole shape. PolygonsIntersect also passes each vertex through the same check with includeEdges set to true.

I want the caller to supply the distance, because a sensible slack depends on the units and scale of its coordinates. The shared comparer is the obvious alternative, since the file already has one. But it compares coordinates and determinants, and the two collinearity products grow with the length of the edge. The same slack on them would mean a different physical distance for a long edge than for a short one. Switching the existing check over to it would also change answers for callers that never asked for that.

The measure I settle on is the true distance from the point to the nearest spot on the segment. I project the point onto the edge, limit the position to the range 0 to 1 so that it cannot run past either end, and compare squared distances, which avoids a square root. Limiting the position makes the corners behave well: near a vertex the accepted region is rounded, and it does not stretch along the infinite line through the edge. The bound is inclusive, so a point at exactly the given distance counts as on the edge.

Compatibility comes from keeping the present signatures as overloads that forward a tolerance of zero. The exact check stays where it is and runs first, and the distance check runs only when the tolerance is greater than zero. With zero, each edge goes through the same comparison and the same angle arithmetic as today. I prefer overloads to an optional parameter because they leave the three-argument method usable as it stands, including anywhere it might be passed as a delegate. A negative tolerance behaves like zero and does not throw.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (2, -0.001). Today the bounding box part fails on the bottom edge, because 0.001 times -0.001 is negative. The winding sum then comes to about 0 and the answer is false even with includeEdges true. With a tolerance of 0.01 the distance to the bottom edge is 0.001, so the method returns includeEdges, which is true. With no tolerance given it still answers false.

The other side of the edge needs a decision too. The point (2, 0.001) is inside, and today it gives true whether or not edges are included. With a tolerance of 0.01 and includeEdges false it gives false, because the band around the outline now counts as edge on both sides. I think that is the right reading: excluding edges with a tolerance asks for points clearly inside. It needs stating in the summary so nobody takes the tolerance as something that only ever widens the polygon.

For PolygonsIntersect, only the vertex checks need the tolerance. When two outlines do not cross and neither contains the other, the shortest gap between them is always reached at a vertex of at least one. Testing every vertex of each polygon against the other therefore finds any gap within the tolerance, and the crossing loop can stay as it is. Take a unit square at the origin and another whose left side is at x = 1.5. A tolerance of 0.5 makes them meet, because the vertex (1, 0) is exactly 0.5 from that side. A tolerance of 0.25 does not, and neither does the call without one.

A repeated vertex produces an edge of zero length, and dividing by its squared length would give NaN. In that case the position stays at 0 and the distance is measured to the vertex itself. An empty polygon never enters the loop, so it still gives false whatever the tolerance. The summary on the shared comparer says IsPointInPolygon compares exactly, which will hold only when no tolerance is passed, so that sentence has to change as well.

Tests should pin down the two square examples with includeEdges both ways, and the gap of 0.5 at, above and below the tolerance, with the polygons in either order. I would add a point just beyond a corner along the line of an edge, so the limit on the projection is covered, and a polygon with a repeated vertex. A handful of calls compared with and without an explicit zero would guard the promise that existing answers stay put.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared tolerance comparer for coordinate and determinant equality in AddUnique and
-    /// IntersectSegments; IsPointInPolygon and GetOrientation compare exactly instead.
+    /// IntersectSegments; GetOrientation compares exactly instead, and so does IsPointInPolygon
+    /// unless its caller passes an edge tolerance.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ToleranceComparer comparer = ToleranceComparer.Default;
@@ -337,10 +338,20 @@
     }
 
     /// <summary>
+    /// Same test as the overload below, with no edge tolerance in the containment checks.
+    /// </summary>
+    public static bool PolygonsIntersect(System.Collections.Generic.IList<System.Numerics.Vector2> first, System.Collections.Generic.IList<System.Numerics.Vector2> second)
+    {
+        return PolygonsIntersect(first, second, 0f);
+    }
+
+    /// <summary>
     /// Edge crossings are tested first; the vertex containment checks then catch one polygon lying
-    /// wholly inside the other, where no edges cross.
-    /// </summary>
-    public static bool PolygonsIntersect(System.Collections.Generic.IList<System.Numerics.Vector2> first, System.Collections.Generic.IList<System.Numerics.Vector2> second)
+    /// wholly inside the other, where no edges cross. Polygons separated by a gap of at most
+    /// edgeTolerance also count as intersecting; the vertex checks find every such gap, because the
+    /// shortest distance between two separate outlines is always reached at a vertex of one of them.
+    /// </summary>
+    public static bool PolygonsIntersect(System.Collections.Generic.IList<System.Numerics.Vector2> first, System.Collections.Generic.IList<System.Numerics.Vector2> second, float edgeTolerance)
     {
         int next = 1;
         for (int i = 0; i < first.Count;)
@@ -351,19 +362,29 @@
             next = i + 1 == first.Count ? 0 : i + 1;
         }
         for (int i = 0; i < first.Count; i++)
-            if (IsPointInPolygon(second, first[i], true))
+            if (IsPointInPolygon(second, first[i], true, edgeTolerance))
                 return true;
         for (int i = 0; i < second.Count; i++)
-            if (IsPointInPolygon(first, second[i], true))
+            if (IsPointInPolygon(first, second[i], true, edgeTolerance))
                 return true;
         return false;
     }
 
     /// <summary>
+    /// Same test as the overload below, where only points exactly on an edge count as edge points.
+    /// </summary>
+    public static bool IsPointInPolygon(System.Collections.Generic.IList<System.Numerics.Vector2> polygon, System.Numerics.Vector2 point, bool includeEdges)
+    {
+        return IsPointInPolygon(polygon, point, includeEdges, 0f);
+    }
+
+    /// <summary>
     /// Winding-angle test: sums the signed angle each edge subtends at the point, which totals
-    /// about ±2π inside and 0 outside.
-    /// </summary>
-    public static bool IsPointInPolygon(System.Collections.Generic.IList<System.Numerics.Vector2> polygon, System.Numerics.Vector2 point, bool includeEdges)
+    /// about ±2π inside and 0 outside. Points within edgeTolerance of an edge, on either side of
+    /// it, count as edge points and return includeEdges, so excluding edges also rejects points
+    /// just inside; a tolerance of zero or less leaves only the exact edge check.
+    /// </summary>
+    public static bool IsPointInPolygon(System.Collections.Generic.IList<System.Numerics.Vector2> polygon, System.Numerics.Vector2 point, bool includeEdges, float edgeTolerance)
     {
         int i;
         float x = point.X, y = point.Y;
@@ -379,6 +400,8 @@
             // The point lies on this edge when it sits within the edge's bounding box and is
             // exactly collinear with its ends; such points return includeEdges at once.
             if ((currentX - x) * (x - previousX) >= 0 && (currentY - y) * (y - previousY) >= 0 && (x - currentX) * (previousY - currentY) == (y - currentY) * (previousX - currentX))
+                return includeEdges;
+            if (edgeTolerance > 0f && IsNearSegment(point, polygon[previous], polygon[i], edgeTolerance))
                 return includeEdges;
             float angle = MathF.Atan2(currentY - y, currentX - x) - MathF.Atan2(previousY - y, previousX - x);
             // Wraps each edge's angle into (-π, π), so a step across the atan2 branch cut is
@@ -396,6 +419,22 @@
     }
 
     /// <summary>
+    /// Measures to the nearest spot on the segment itself, not on its infinite line; a point at
+    /// exactly the given distance counts as near.
+    /// </summary>
+    private static bool IsNearSegment(System.Numerics.Vector2 point, System.Numerics.Vector2 start, System.Numerics.Vector2 end, float distance)
+    {
+        System.Numerics.Vector2 edge = end - start;
+        float lengthSquared = edge.LengthSquared();
+        // A repeated vertex gives an edge of zero length; position then stays 0 and the distance
+        // is measured to the vertex.
+        float position = 0.0f;
+        if (lengthSquared > 0)
+            position = Math.Max(0f, Math.Min(1f, System.Numerics.Vector2.Dot(point - start, edge) / lengthSquared));
+        return System.Numerics.Vector2.DistanceSquared(point, start + edge * position) <= distance * distance;
+    }
+
+    /// <summary>
     /// Shoelace formula, and the absolute value makes vertex direction irrelevant, but the points
     /// must be in outline order. The unit square gives 1; an empty span gives 0 because the loop
     /// never runs, so the modulo by zero is never reached.
